Generating the low mesh only works cleanly when LowPoly is a single-material mesh with no more vertices than the original. The triangles are copied before the vertices, so a LowPoly whose indices go past the original's vertex count is rejected. All of its triangles end up in one sub mesh, so a multi-material LowPoly loses its material split. Secondary UVs, tangents and colours are never copied and still hold the original's data. The generated mesh should reproduce LowPoly's full geometry, sub meshes included. The IN and OUT log lines should also report the sub mesh count.

When GenerateLow is ticked, Update copies the renderer's current mesh with Instantiate so the bind poses carry over. It then overwrites the geometry from LowPoly in a fixed order: triangles first, then vertices, bone weights, normals and finally uv. The order matters. Unity checks triangle indices against the vertex count the mesh has at that moment. When `Generated.triangles = LowPoly.triangles` runs, the mesh still has the original's vertices.

Take an original mesh of 4 vertices and a LowPoly of 8 vertices with a triangle that uses index 7. The triangle assignment fails because index 7 points past the 4 vertices that exist. The bigger vertex array only arrives on the next lines. The reverse case, a LowPoly smaller than the original, works today only by luck of the order. The `new int[...]` and `new Vector3[...]` assignments just before each real copy do nothing to help and are overwritten at once.

The second problem is sub meshes. Assigning the flat triangles array collapses everything into one sub mesh. A LowPoly built with two sub meshes, for example a body and a separate eye material, ends up as one sub mesh drawn with the first material. The third problem is the vertex channels. Only vertices, bone weights, normals and uv are replaced. uv2, tangents and colors stay as the original mesh had them. After the vertex count changes they hold data sized and shaped for another mesh, or Unity drops or resizes them. Either way they no longer describe LowPoly.

The clean order is: clear the index data, set the vertices and every per-vertex channel, then set the indices. I empty the triangles right after the backup is taken. Clearing them first lets any vertex count go through. Then the existing vertex, bone weight, normal and uv copies run as before. uv2, tangents and colors follow. Copying an empty array from LowPoly removes that channel, which is what I want when LowPoly has none. Last, a small helper copies the sub meshes. It sets `subMeshCount` from LowPoly and, for each index i, passes `GetIndices(i)` and `GetTopology(i)` to `SetIndices`. With GetIndices and GetTopology instead of GetTriangles, a sub mesh made of lines or points survives as well. SetIndices recalculates bounds by default, so the bounds follow LowPoly with no extra call.

I considered calling `Mesh.Clear()` on the instantiated copy instead of emptying the triangles. It would reset every channel at once. But the whole reason for Instantiate is to keep non-geometry settings such as the bind poses, and I do not want to depend on what Clear keeps. Emptying only the triangles is narrow and clearly safe. I also considered building a fresh Mesh and copying bind poses by hand. That would drop the Instantiate approach the comment describes and invites missing some other setting. The `Generated = new Mesh()` line directly before Instantiate stays as it is; this task does not touch it.

Some edge cases remain. If LowPoly has fewer sub meshes than the renderer has materials, Unity probably draws the extra materials over the last sub mesh. That is existing renderer behaviour and not something this component should fix. The Restore path and the rule that BackUp goes back onto the renderer before generating are untouched, so generating twice still starts from the original mesh.

The program uses this component with a quad LowPoly skinned to some bones: 4 vertices, 6 indices, one triangle sub mesh. Under the new lines that gives the same 6 triangle indices, 4 vertices, normals and bone weights as before, with subMeshCount 1. The only visible difference is the extra " subs = " part at the end of the IN and OUT log lines. That log change is deliberate so sub mesh mismatches are easy to spot, and it is the only text that changes.

A test should generate from a LowPoly with more vertices than the original and check that the vertex and triangle counts match LowPoly. It should use a two-sub-mesh LowPoly and check that subMeshCount is 2 and each sub mesh's indices equal the source's. It should also check that a LowPoly without tangents leaves Generated with none. The existing generate-then-restore sequence should still put BackUp back on the renderer.

@@ -39,11 +39,11 @@
             // Instantiate copies the current mesh, so settings such as bind poses carry over,
             // while the geometry arrays are replaced from LowPoly below.
             Generated = Instantiate(skinMesh.sharedMesh) as Mesh;
-            Debug.Log("IN:    Tris = " + Generated.triangles.Length + " verts = " + Generated.vertices.Length + " norms = " + Generated.normals.Length + " bones = " + Generated.boneWeights.Length);
+            Debug.Log("IN:    Tris = " + Generated.triangles.Length + " verts = " + Generated.vertices.Length + " norms = " + Generated.normals.Length + " bones = " + Generated.boneWeights.Length + " subs = " + Generated.subMeshCount);
             BackUp = skinMesh.sharedMesh;
-            //copy triangles
-            Generated.triangles = new int[LowPoly.triangles.Length];
-            Generated.triangles = LowPoly.triangles;
+            //drop the old triangles first, so the vertex count can change freely (LowPoly may be bigger
+            //than the original); the real indices go in per sub mesh once all vertex data is set
+            Generated.triangles = new int[0];
             //copy vert
             Generated.vertices = new Vector3[LowPoly.vertexCount];
             Generated.vertices = LowPoly.vertices;
@@ -53,7 +53,13 @@
             Generated.normals = LowPoly.normals;
             //and uvs
             Generated.uv = LowPoly.uv;
-            Debug.Log("OUT:    Tris = " + Generated.triangles.Length + " verts = " + Generated.vertices.Length + " norms = " + Generated.normals.Length + " bones = " + Generated.boneWeights.Length);
+            //and the optional channels, so none keeps data sized for the original mesh
+            Generated.uv2 = LowPoly.uv2;
+            Generated.tangents = LowPoly.tangents;
+            Generated.colors = LowPoly.colors;
+            //indices last, one list per sub mesh so each material keeps its own part
+            CopySubMeshes(LowPoly, Generated);
+            Debug.Log("OUT:    Tris = " + Generated.triangles.Length + " verts = " + Generated.vertices.Length + " norms = " + Generated.normals.Length + " bones = " + Generated.boneWeights.Length + " subs = " + Generated.subMeshCount);
 
             skinMesh.sharedMesh = Generated;
         }
@@ -64,4 +70,14 @@
             skinMesh.sharedMesh = BackUp;
         }
     }
+
+    void CopySubMeshes(Mesh from, Mesh to)
+    {
+        to.subMeshCount = from.subMeshCount;
+        for (int i = 0; i < from.subMeshCount; i++)
+        {
+            //keep the topology too, so line or point sub meshes survive the copy
+            to.SetIndices(from.GetIndices(i), from.GetTopology(i), i);
+        }
+    }
 }
